A battler's odds are fixed for the whole fight: hit, dodge and crit come straight from its data plus constants, and CriAdd is always zero and feeds nothing. Skills and buffs therefore cannot blind, sharpen or slow anyone for a few rounds. I want battle code to call AddOddsModifier(odds, amount, rounds) for BattlePet.BattleOdds.Hit, Dodge or Cri, and ClearOddsModifiers(odds) to end them early. Amounts may be negative and add up; durations should run out at round end the way buff rounds do, with negative meaning no end. Battlers without modifiers must keep today's odds.

The three odds a battler brings to a fight are plain readings of its data. Hit returns Data.hit cast to double, Dod returns Data.evade plus DodFactor, and Cri returns Data.cri plus CriFactor. Nothing in those getters depends on what has happened during the battle, so an accuracy debuff or a focus effect has nowhere to live except the stats object itself.

CriAdd shows that somebody expected an additive term. It is a public property that returns 0.0, and the Cri getter does not read it. Even if it returned something else, the crit odds would not move. Hit and dodge do not have a matching term in their getters at all. So the need is twofold: a place to hold temporary changes, and three getters that take them into account.

The tempting shortcut is to have an effect write to Data.hit, Data.evade or Data.cri and write the old value back later. I do not want that. Two overlapping effects would have to be undone in the right order, a lost undo would leave the battler altered for good, and anything that reads the data for its base values would see battle state mixed in. Keeping the base stats untouched and adding a separately stored amount when the odds are read avoids all three problems.

Another option is to apply the change whenever a buff executes. AddBuff calls ExecuteBuff as soon as the buff is added, and the class header says RoundBegin handles buffs again each round. A change made there would pile up once per round unless every buff remembered whether it had already acted. An odds modifier is a standing condition rather than a repeated action, so I store it as a record with an odds kind, an amount and a number of rounds, and let it count while it sits in the list.

That does mean a modifier has its own duration instead of borrowing one from a Buff. The cost is a second counter when a buff wants to bring a modifier along: its author passes the same number of rounds to both. The gain is that a skill can change odds without inventing a buff for it, and that the odds can be tested without constructing any Buff object.

For the duration I follow the rule that buffs already have. The filter in RoundEnd keeps every buff whose round is not zero, so a negative round survives it, and a modifier should behave alike. Positive counters go down by one at RoundEnd and the modifier leaves when it reaches zero. A negative count is never touched, which gives an effect for the rest of the battle. A count of zero is dropped at the next RoundEnd, exactly as one is, so zero and one both mean the rest of the current round.

Because there can now be modifiers with no end, there has to be a way to stop one. ClearOddsModifiers takes the kind of odds and removes every modifier on it, temporary or not, and leaves the other two kinds alone. I considered handing out a token for each modifier so that one could be withdrawn individually, but nothing here needs that precision, and a cleansing effect most naturally acts on a whole kind.

Stacking is a plain sum. Two modifiers of 0.25 and -0.5 on the same odds give -0.25. A sum does not depend on the order in which they were added, apart from floating point rounding, and it fits the Dod and Cri getters, which already add their factor. Multiplying would give surprising results on dodge, where the constant factor is part of the value, and keeping only the strongest would make a weak later effect silently useless.

A concrete case for crit: with Data.cri at 0.25, Cri is 0.25 today whatever happens in the fight, and the comment in that getter says this crits on 25 of 100 rolls. With the new code and AddOddsModifier(BattlePet.BattleOdds.Cri, 0.5, 2), CriAdd is 0.5 and Cri is 0.75, so 75 of 100 rolls crit. After the first RoundEnd the counter stands at 1 and Cri is still 0.75. After the second it reaches zero, the modifier goes, and Cri is 0.25 again.

A second case for hit and dodge: with Data.hit at 1.5, Hit is 1.5 now. Under a modifier of -0.25 on Hit it becomes 1.25, and adding another of -0.25 brings it to 1.0. On the defending side, taking DodFactor as 1.0 and Data.evade as 0.25, Dod goes from 1.25 to 1.75 under a dodge modifier of 0.5. Clearing Hit on the first battler restores 1.5 at once and does not disturb any crit or dodge modifier it carries.

I do not clamp the results. The amounts go into a comparison against a roll from 0.00 to 0.99, as the comment in Cri describes for both hit and crit, so a total above one simply always succeeds and a total at or below zero never does. Clamping inside the getters would also throw information away: a large bonus and a penalty that partly cancels it should be summed before any limit applies. For hit in particular, the value is only one part of the final chance, so limiting it on its own would be wrong.

Battle has a public IsHit taking a source and a target BattlePet and a GameRand. It probably works from Hit on one and Dod on the other, in which case it picks up modifiers through the getters without any change, but that still has to be checked. Keeping the change inside the getters is what makes this likely to hold: any code that asks a battler for its odds gets the current value, and nobody has to remember to add a second term.

With an empty list the sum is 0.0, and adding that leaves the old value of each getter as it was. CriAdd also still reads 0.0 in that case. I give Hit and Dod their own HitAdd and DodAdd so that all three kinds read the same way and a battle screen can tell a temporary bonus from the base value. The header comment speaks of constant factors only and of RoundEnd ageing buffs only, so both statements need to mention modifiers as well.

Tests should pin the unmodified values first, so that a battler without modifiers keeps its Hit, Dod, Cri and a CriAdd of zero. After that I want one case per kind showing that a modifier moves only its own odds, one for two modifiers summing, and one for expiry with 0, 1, 2 and -1 rounds across successive RoundEnd calls. A last case clears one kind while another holds both a timed and an endless modifier and checks that the second kind is unaffected. None of this depends on random rolls, since the getters can be read directly.

@@ -1,8 +1,9 @@
 /*
  * Models one battler: stats come from a PmData built from a monster table row, and combat derives
- * hit, crit and dodge odds from those stats plus constant factors. A round runs RoundBegin (buffs,
- * then skills), then Attack against a target, which lowers the target's battleHp through
- * SetDamage, then RoundEnd, which ages buffs. CanAttack is false once battleHp reaches zero.
+ * hit, crit and dodge odds from those stats plus constant factors and any running odds modifiers.
+ * A round runs RoundBegin (buffs, then skills), then Attack against a target, which lowers the
+ * target's battleHp through SetDamage, then RoundEnd, which ages buffs and odds modifiers.
+ * CanAttack is false once battleHp reaches zero.
  */
 namespace Pokemon
 {
@@ -19,6 +20,28 @@
         public PokemonPlayer Owner;
         public ActiveSkill selectedSkill;
         public List<ActiveSkill> skills = new List<ActiveSkill>();
+        private List<OddsModifier> oddsModifiers = new List<OddsModifier>();
+
+        /// <summary>
+        /// The odds that a modifier can raise or lower during a battle.
+        /// </summary>
+        public enum BattleOdds
+        {
+            Hit,
+            Dodge,
+            Cri
+        }
+
+        /// <summary>
+        /// One running change to one kind of odds. The rounds counter follows the same rule as a
+        /// buff's round: positive values tick down at RoundEnd, negative ones never end.
+        /// </summary>
+        private class OddsModifier
+        {
+            public BattleOdds odds;
+            public double amount;
+            public int rounds;
+        }
 
         /// <summary>
         /// Data.skill is filled here from the table row, but the skills list of ActiveSkill objects
@@ -55,6 +78,54 @@
         {
             this.buffs.Add(buff);
             this.ExecuteBuff(buff, rand);
+        }
+
+        /// <summary>
+        /// Changes one kind of odds for a number of rounds without touching the base stats in Data.
+        /// Modifiers on the same odds add up, and a negative amount lowers them.
+        /// </summary>
+        /// <param name="odds">The odds to change.</param>
+        /// <param name="amount">
+        /// Added to the odds as is, so 0.25 on Cri means 25 more crits in 100 rolls.
+        /// </param>
+        /// <param name="rounds">
+        /// How many RoundEnd calls the modifier lasts. 0 ends at the next RoundEnd just as 1 does,
+        /// and a negative value lasts until ClearOddsModifiers is called.
+        /// </param>
+        public void AddOddsModifier(BattleOdds odds, double amount, int rounds)
+        {
+            OddsModifier modifier = new OddsModifier();
+            modifier.odds = odds;
+            modifier.amount = amount;
+            modifier.rounds = rounds;
+            this.oddsModifiers.Add(modifier);
+        }
+
+        /// <summary>
+        /// Ends every modifier on the given odds at once, including those without an end. Modifiers
+        /// on other odds keep running.
+        /// </summary>
+        public void ClearOddsModifiers(BattleOdds odds)
+        {
+            this.oddsModifiers.RemoveAll(m => m.odds == odds);
+        }
+
+        /// <summary>
+        /// Returns the sum of all running modifiers on the given odds, or 0.0 when there are none.
+        /// </summary>
+        private double GetOddsAdd(BattleOdds odds)
+        {
+            // The sum is not clamped here: a bonus and a penalty have to cancel out before the
+            // total is compared with a roll.
+            double total = 0.0;
+            foreach (OddsModifier modifier in this.oddsModifiers)
+            {
+                if (modifier.odds == odds)
+                {
+                    total += modifier.amount;
+                }
+            }
+            return total;
         }
 
         public bool CanAttack(Random rand)
@@ -199,6 +270,16 @@
             this.buffs = (from e in this.buffs
                 where e.round != 0
                 select e).ToList<Buff>();
+            // Odds modifiers age by the same rule as buffs: positive counters tick down, zero drops
+            // out and negative ones stay.
+            foreach (OddsModifier modifier in this.oddsModifiers)
+            {
+                if (modifier.rounds > 0)
+                {
+                    modifier.rounds--;
+                }
+            }
+            this.oddsModifiers.RemoveAll(m => m.rounds == 0);
         }
 
         public void SetDamage(int damage)
@@ -213,7 +294,18 @@
         {
             get
             {
-                return (this.Data.evade + this.DodFactor);
+                return ((this.Data.evade + this.DodFactor) + this.DodAdd);
+            }
+        }
+
+        /// <summary>
+        /// The part of Dod that comes from running modifiers.
+        /// </summary>
+        public double DodAdd
+        {
+            get
+            {
+                return this.GetOddsAdd(BattleOdds.Dodge);
             }
         }
 
@@ -229,7 +321,18 @@
         {
             get
             {
-                return (double) this.Data.hit;
+                return (((double) this.Data.hit) + this.HitAdd);
+            }
+        }
+
+        /// <summary>
+        /// The part of Hit that comes from running modifiers.
+        /// </summary>
+        public double HitAdd
+        {
+            get
+            {
+                return this.GetOddsAdd(BattleOdds.Hit);
             }
         }
 
@@ -266,7 +369,7 @@
             {
                 // Compared against the same 0.00 to 0.99 roll as hit, so 0.25 crits on 25 of 100
                 // rolls.
-                return (((double)this.Data.cri) + this.CriFactor);
+                return ((((double)this.Data.cri) + this.CriFactor) + this.CriAdd);
             }
         }
 
@@ -278,11 +381,14 @@
             }
         }
 
+        /// <summary>
+        /// The part of Cri that comes from running modifiers.
+        /// </summary>
         public double CriAdd
         {
             get
             {
-                return 0.0;
+                return this.GetOddsAdd(BattleOdds.Cri);
             }
         }
 
